The story test plays one line by a character, then one narration line, and stops there. Nothing checks that the speaker's name comes back when the character talks again after narration, and the name plate is never checked while someone is speaking. Extend the played scenario so dialogue and narration alternate, and check text, speaker and actor at every line, since real stories switch constantly.

The scenario has three rows: a BGM command, ユリ's greeting, and the closing narration おわり。. The checks follow that order, so the message window goes through one switch only, from a named speaker to none. The name plate is asserted inactive on the narration line, but on ユリ's line only lblName.text is compared. If the plate were hidden for narration and never shown again, or never shown at all, lblName could still hold ユリ and every present check would pass.

I want the scenario to go back to the character after narration, because that is the transition with leftover state: the plate has just been hidden and the actor already stands at position 2. Two more rows in the middle are enough, a narration row and a second row for ユリ with the same actor id 3, face type 1 and position 2. They use the same column layout as the existing rows. The closing row keeps its text and only moves from sequence number 3 to 5, so the checks that run past the last line still start from the same message. I considered a second character or a move to another position, but either probably needs more picture setup and would blur what this case is about.

With four lines to step through, repeating the tap, wait and compare sequence would bury the intent, so I put it in a local function, TapToLine, which takes the expected message and speaker. A null speaker means narration. It taps, waits up to the same 300 frames for Idle, compares the text, and requires the plate's active state to match whether there is a speaker. The name is compared only when there is one, because I do not want to pin what the hidden label holds. It also asserts that ended is still null, so a callback fired early, in the middle of the scenario, fails at the line where it happens.

Take a viewer that leaves the plate hidden after narration. Under the present rows the last state is おわり。 with an inactive plate, which is what the test expects, so it passes. Under the new rows, TapToLine("またあとで。", "ユリ") expects activeSelf to be true, gets false, and fails. For a correct viewer the plate reads true, false, true, false over the four lines, and the text ends on おわり。 as it does today.

The actor checks stay: ユリ's charaId is 3 and isLoaded is true after the first line, and the same object is at position 2 after narration. I repeat the identity check after the second spoken line and after the closing one, which pins that speaking again reuses the actor and does not replace it. The class summary speaks of a single character's line and a single narration line, so its wording has to follow. I expect the viewer to handle the return to a speaker already, but that still has to be confirmed by running the test.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Story job: the ADV viewer downloads a scenario written here, plays it command by command (a BGM
-/// command, a character's line, a narration line) and calls back at its end.
+/// command, then a character's lines and narration lines by turns) and calls back at its end.
 /// </summary>
 [Collection("PlayerLoop")]
 public class StoryTests
@@ -16,7 +16,9 @@
 		"scene_id,sequence_no,command_name,parameter,chara_actor_name,chara_actor_id,face_type,message,text_color,balloon_type,position_type\n" +
 		"9001,1,bgm,\"{\"\"bgm_id\"\":3}\",,,,,,,\n" +
 		"9001,2,,,ユリ,3,1,\"こんにちは、寮へようこそ。\",#282828FF,1,2\n" +
-		"9001,3,,,,,,おわり。,#282828FF,1,\n";
+		"9001,3,,,,,,しずかな朝。,#282828FF,1,\n" +
+		"9001,4,,,ユリ,3,1,またあとで。,#282828FF,1,2\n" +
+		"9001,5,,,,,,おわり。,#282828FF,1,\n";
 
 	[Fact]
 	public void ViewerPlaysAScenarioLineByLineAndCallsBackAtItsEnd()
@@ -67,20 +69,34 @@
 			Assert.True(PlayerLoop.RunUntil(Idle, 60));
 			Assert.Contains(CriAtomSource.Started, p => (p.cueSheet, p.cueName) == ("adv_bgm_0003", "adv_bgm_0003"));
 
-			// A tap: Yuri's line is typed into the message window, and Yuri is shown at position 2.
-			viewer.TapScreen(false);
-			Assert.True(PlayerLoop.RunUntil(Idle, 300));
-			Assert.Equal("こんにちは、寮へようこそ。", ui.messageView.typeWriterNormal.mText.text);
-			Assert.Equal("ユリ", ui.messageView.lblName.text);
+			// A tap types the next line into the message window; the name plate shows only with a speaker (null: narration).
+			void TapToLine(string message, string speaker)
+			{
+				viewer.TapScreen(false);
+				Assert.True(PlayerLoop.RunUntil(Idle, 300));
+				Assert.Equal(message, ui.messageView.typeWriterNormal.mText.text);
+				Assert.Equal(speaker != null, ui.messageView.objNamePlate.activeSelf);
+				if (speaker != null)
+					Assert.Equal(speaker, ui.messageView.lblName.text);
+				Assert.Null(ended);
+			}
+
+			// Yuri's line: Yuri is shown at position 2.
+			TapToLine("こんにちは、寮へようこそ。", "ユリ");
 			var yuri = ui.GetPositionActor(2);
 			Assert.Equal(3, yuri.charaId);
 			Assert.True(yuri.isLoaded);
 
-			// Another tap: the narration line, with no speaker's name.
-			viewer.TapScreen(false);
-			Assert.True(PlayerLoop.RunUntil(Idle, 300));
-			Assert.Equal("おわり。", ui.messageView.typeWriterNormal.mText.text);
-			Assert.False(ui.messageView.objNamePlate.activeSelf);
+			// A narration line: no speaker's name, and Yuri stays.
+			TapToLine("しずかな朝。", null);
+			Assert.Same(yuri, ui.GetPositionActor(2));
+
+			// Yuri speaks again: the name comes back, with the same actor.
+			TapToLine("またあとで。", "ユリ");
+			Assert.Same(yuri, ui.GetPositionActor(2));
+
+			// The closing narration line.
+			TapToLine("おわり。", null);
 			Assert.Same(yuri, ui.GetPositionActor(2));
 
 			// Past the last line, a tap finishes the scenario and the next one ends it: the viewer calls back.
